Host patterns for service providers honour an asterisk only at the start or end. One in the middle, as in "mx*.example.net", is compared literally, so numbered mail hosts never match. A single asterisk inside a pattern should stand for any characters, with other patterns matching as before.

Match documents its pattern parameter as including one asterisk that matches any number of characters, but the code only looks at the two ends through startsWith and endsWith. A pattern with its asterisk in the middle sets neither flag, lands in the last else, and is compared whole with text.Equals. A real host name does not contain an asterisk, so such a pattern is effectively dead. Whoever writes "mx*.example.net" has to settle for "*.example.net", which also accepts hosts that have nothing to do with mail, or for "mx*", which accepts any domain.

I handle this in that last else, because only patterns without an asterisk at either end get there. If IndexOf finds no asterisk, the ordinal Equals stays as it is. Otherwise I split at the asterisk and require the text to start with the first part and end with the second, both ordinal like the comparisons around it. Translating the pattern to a regular expression would also work, but it needs escaping of the dots and would put the leading and trailing cases at risk for no gain. I keep to one inner wildcard, as the parameter description promises: a second asterisk further in stays literal, and so does an inner one in a pattern that already begins or ends with an asterisk. The opening comment has to say this, since it currently calls every inner asterisk literal.

With text "mx1.example.net" and pattern "mx*.example.net", the present code compares two different strings and returns false; the new code finds "mx" at the front and ".example.net" at the back and returns true. The trap is overlap: "mx.a*a.net" against "mx.a.net" passes both the start and the end check by using the same "a" twice. The parts need nine characters and the text has eight, so a length check rejects it. An asterisk matching nothing is still fine, so "mx.example.net" matches the first pattern.

Match is private, so a test probably has to go through TryCreateAccount, which existing tests already call for both OK and NotFound results. It should pin down the numbered host, the empty match, the overlap case and a host with the right start but another domain. One effect to accept is that a provider whose inner-asterisk pattern never applied can now be chosen, which is the purpose of the change.

@@ -37,9 +37,10 @@
 		/// <param name="pattern">Pattern includes one asterisk that match any number of characters.</param>
 		/// <returns></returns>
 		private static bool Match(string text, string pattern) {
-			// Only a leading and/or trailing asterisk acts as a wildcard; an asterisk anywhere
-			// else is compared as a literal character. For example "*.example.net" matches
-			// "mx1.example.net", and "mx*" matches "mx1.example.net".
+			// A leading and/or trailing asterisk acts as a wildcard. Without one at either end, the
+			// first asterisk inside the pattern is the wildcard. Any other asterisk is compared as
+			// a literal character. For example "*.example.net", "mx*" and "mx*.example.net" all
+			// match "mx1.example.net".
 			bool startsWith = pattern.StartsWith("*", StringComparison.Ordinal);
 			bool endsWith = pattern.EndsWith("*", StringComparison.Ordinal);
 
@@ -55,7 +56,18 @@
 				return text.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
 			}
 			else {
-				return text.Equals(pattern, StringComparison.Ordinal);
+				int asterisk = pattern.IndexOf('*');
+				if (asterisk < 0) {
+					return text.Equals(pattern, StringComparison.Ordinal);
+				}
+
+				string prefix = pattern.Substring(0, asterisk);
+				string suffix = pattern.Substring(asterisk + 1);
+				// The length check keeps both parts from matching the same characters, so
+				// "mx.a*a.net" does not match "mx.a.net".
+				return text.Length >= prefix.Length + suffix.Length
+					&& text.StartsWith(prefix, StringComparison.Ordinal)
+					&& text.EndsWith(suffix, StringComparison.Ordinal);
 			}
 		}
 
